Starting the program a second time does not reliably bring the open window forward. A command-line run that is still speaking has the same process name and no window, and it can be picked instead of the real instance. A maximized window gets shrunk back to normal size. If the first instance is still creating its form, the second launch exits without doing anything. A second launch should find the instance that actually has the window and bring it to the front. It should only un-minimize the window, never resize a maximized one, and allow the first instance a moment to finish starting.

When the program is started without arguments or with "--skey", Main creates the named mutex "NextITTSClient". If `createdNew` comes back false, another process already holds that name. In that case the code takes the current process and lists every process with the same `ProcessName`. It walks that list and, for the first entry whose `Id` differs from its own, calls `ShowWindow(p.MainWindowHandle, SW_RESTORE)` and then `SetForegroundWindow`. Then it breaks out of the loop and returns. The idea is sound, but the way the target is chosen and the way the window is shown both have gaps.

The first gap is the choice of process. The executable also runs in command mode: any arguments other than a leading "--skey" go to HandleCmd, which initializes Global and speaks without a form. Such a run has the same process name as the windowed instance but no main window, so its `MainWindowHandle` is `IntPtr.Zero`. `GetProcessesByName` gives no promise about order. If the command-mode process comes first, the loop calls ShowWindow and SetForegroundWindow on a zero handle and then hits `break`, so it never looks at the real instance. Suppose the user has the window open, starts `-t hello` from a shortcut, and then clicks the main shortcut again. That click can do nothing at all.

Processes in other sessions share the same problem. The mutex name has no "Global\" prefix, so it lives in the session namespace. The process that caused `createdNew` to be false is therefore in our own session. On a shared machine, an instance in another user's session can still appear in the name lookup and be chosen first. Its window cannot be shown from here anyway. So the search should accept only a process that is in the current session, is not this process, and has a non-zero main window handle. It should keep looking past any entry that fails those tests instead of breaking on the first one.

The second gap is `SW_RESTORE`. Its comment says it restores a minimized window to its normal size and position. What the constant actually does is put any minimized or maximized window back into its normal state. A user who keeps the window maximized and launches the program again sees it shrink, which is not what "bring the running copy forward" should mean. The fix is to ask the window whether it is minimized, using the user32 `IsIconic` function declared next to the two existing imports. Only a minimized window gets SW_RESTORE. A maximized or normal window is left as it is and only brought to the foreground.

The third gap is timing. The first instance creates the mutex before it calls `EnableVisualStyles` and before `new MainForm()` builds the window. A second launch that lands in that window of time finds the right process, but its `MainWindowHandle` is still zero, so nothing happens. Quick double-clicks on a shortcut hit exactly this case. I want the second instance to retry the search for a short, bounded time: up to 3000 milliseconds, checking every 100 milliseconds. After that it gives up and exits as it does today. I will keep both values as `const int` fields beside `SW_RESTORE`, in the same style, so they are easy to find and tune.

I considered calling `p.Refresh()` on the same Process objects in the retry loop. I prefer a fresh `GetProcessesByName` on each attempt. `MainWindowHandle` is cached per Process object, and a fresh list also picks up the case where the window owner changes. The Process objects hold handles, so each one is disposed once it has been checked, and the current process is wrapped in a `using`. Reading `SessionId` or `MainWindowHandle` on a process that exited between the lookup and the check throws `InvalidOperationException`. That is caught per process and treated as "not this one", so a short-lived command-mode run that ends at that moment cannot make the second launch fail.

I also considered a different design: have the first instance publish its window handle, or register a window message that the second instance broadcasts. That is more robust against hidden windows, but it needs changes in MainForm and a new protocol between instances. That goes beyond the fix this entry point needs. Searching by process name, filtered correctly, is what the code already tries to do, and it stays within this file.

I am splitting the work into two private methods. `ActivateRunningInstance` runs the retry loop and decides how to show the window. `FindRunningInstanceWindow` makes one pass over the processes and returns the first usable handle or `IntPtr.Zero`. Main then just calls `ActivateRunningInstance()` inside the `!createdNew` branch and returns, as it does now. The mutex handling, the `finally` that disposes it, and the normal startup path are untouched.

There is a limit worth stating. If the main form hides itself, for example to a tray icon, Windows reports no main window for that process. The new search then finds nothing and gives up after the timeout. The old code did nothing useful in that case either, because ShowWindow on a zero handle does nothing. So this is not a regression, only a case this approach cannot reach. The one cost is that the second instance may now wait up to the timeout before exiting, instead of exiting at once. It has no window of its own during that time, so the user sees nothing different.

Here is the maximized case as an example. Today, the second launch calls ShowWindow with 9 on the handle, and the window drops from maximized to its normal bounds before coming to the front. With the change, `IsIconic` returns false, ShowWindow is skipped, and SetForegroundWindow brings it forward still maximized. If the window is minimized, `IsIconic` returns true, SW_RESTORE restores it, and it is focused, which matches the old behaviour for that case.

Here is the mixed case. A command-mode process started with "-t hello" is still speaking and is listed before the windowed instance. Today, the loop picks it, passes a zero handle to both calls, and breaks, so the window never moves. With the change, the command-mode process is skipped because its handle is zero. The windowed process in the same session yields a real handle on the first pass, and it is restored or focused right away.

The file header comment says a second instance "restores the first one's window". That is no longer accurate, so I will reword it to say that the window is brought forward and restored only when minimized. The comment above the mutex will say that the holder is in this session. The comment that said the first match besides this process is restored goes away together with the loop it described. The SW_RESTORE comment gets a short note explaining why it is only used for minimized windows.

Command mode, ParseArgs and the usage text are untouched. Nothing outside this file calls anything here besides Main, so no names other code could rely on are affected.

A test should pin down that the search skips a same-named process with a zero window handle and still finds the real one listed after it. It should also check that a process in another session is never chosen. In a manual check, launching the program twice with the first window maximized must leave it maximized, and launching it twice with the first window minimized must restore it. Launching twice in quick succession must end with the first instance's window in front rather than nothing happening.

@@ -1,7 +1,8 @@
 /*
  * Entry point with two modes. With no arguments, or with "--skey" first, it opens the window as a
- * single instance guarded by a named mutex. A second instance restores the first one's window and
- * exits. With any other arguments it initializes Global without a window, parses the flags into
+ * single instance guarded by a named mutex. A second instance brings the first one's window to the
+ * front, restoring it only when it is minimized, and exits. With any other arguments it initializes
+ * Global without a window, parses the flags into
  * text and data, and hands them to TTSService.SpeakCmd. Only the first argument is checked for
  * "--skey", so "--skey -t hi" still opens the window.
  */
@@ -17,9 +18,19 @@
     static class Program
     {
         /// <summary>
-        /// Show command that restores a minimized window to its normal size and position.
+        /// Show command that restores a minimized window to its normal size and position. It also
+        /// turns a maximized window back to normal, so it is only sent to minimized windows.
         /// </summary>
         const int SW_RESTORE = 9;
+        /// <summary>
+        /// How long a second instance keeps looking for the first one's window, which may still be
+        /// in the middle of being created.
+        /// </summary>
+        const int ACTIVATE_TIMEOUT_MS = 3000;
+        /// <summary>
+        /// Pause between two searches for the first instance's window.
+        /// </summary>
+        const int ACTIVATE_RETRY_MS = 100;
         const string USAGE = "Usage: ObdeNix.TTS.Interface.exe [--skey] | -t, --text <text> | -d, --data <json> | -h, --help\n"
             + "  (no arguments) or --skey  open the window\n"
             + "  -t, --text <text>          speak the text, then end\n"
@@ -33,6 +44,9 @@
         [DllImport("user32.dll")]
         static extern bool ShowWindow(IntPtr hWnd, Int32 nCmdShow);
 
+        [DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
+
         /// <summary>
         /// Main
         /// </summary>
@@ -42,8 +56,8 @@
             if (args == null || args.Length == 0 || args[0] == "--skey")
             {
                 // app is already running! Exiting the application  
-                // createdNew is false when another process already holds this name. That process
-                // is restored and brought forward, and this one exits.
+                // createdNew is false when another process in this session already holds this
+                // name. That process's window is brought forward, and this one exits.
                 Mutex mutex = new Mutex(true, "NextITTSClient", out bool createdNew);
                 // The mutex is disposed only after Application.Run returns, so the name stays
                 // taken while the window is open.
@@ -51,20 +65,7 @@
                 {
                     if (!createdNew)
                     {
-                        var process = System.Diagnostics.Process.GetCurrentProcess();
-                        // Matches other processes by executable name. The first match besides this
-                        // process is restored and focused.
-                        var processes = System.Diagnostics.Process.GetProcessesByName(process.ProcessName);
-
-                        foreach (var p in processes)
-                        {
-                            if (p.Id != process.Id)
-                            {
-                                ShowWindow(p.MainWindowHandle, SW_RESTORE);
-                                SetForegroundWindow(p.MainWindowHandle);
-                                break;
-                            }
-                        }
+                        ActivateRunningInstance();
 
                         // This instance ends without creating its own form.
                         return;
@@ -84,6 +85,70 @@
             {
                 HandleCmd(args);
             }
+        }
+
+        /// <summary>
+        /// Brings the window of the instance that holds the mutex to the front. The search is
+        /// repeated for a short while, since the first instance may still be creating its form.
+        /// A minimized window is restored; a maximized or normal one keeps its size.
+        /// </summary>
+        private static void ActivateRunningInstance()
+        {
+            using (var current = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                var deadline = DateTime.UtcNow.AddMilliseconds(ACTIVATE_TIMEOUT_MS);
+                while (true)
+                {
+                    var handle = FindRunningInstanceWindow(current);
+                    if (handle != IntPtr.Zero)
+                    {
+                        if (IsIconic(handle))
+                        {
+                            ShowWindow(handle, SW_RESTORE);
+                        }
+                        SetForegroundWindow(handle);
+                        return;
+                    }
+
+                    if (DateTime.UtcNow >= deadline)
+                    {
+                        return;
+                    }
+                    Thread.Sleep(ACTIVATE_RETRY_MS);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the main window of another process with the same executable name in this session,
+        /// or IntPtr.Zero if there is none yet. Command-mode runs share the name but have no
+        /// window, so they are skipped rather than ending the search.
+        /// </summary>
+        private static IntPtr FindRunningInstanceWindow(System.Diagnostics.Process current)
+        {
+            var handle = IntPtr.Zero;
+            var processes = System.Diagnostics.Process.GetProcessesByName(current.ProcessName);
+
+            foreach (var p in processes)
+            {
+                try
+                {
+                    if (handle == IntPtr.Zero && p.Id != current.Id && p.SessionId == current.SessionId)
+                    {
+                        handle = p.MainWindowHandle;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended while it was being checked.
+                }
+                finally
+                {
+                    p.Dispose();
+                }
+            }
+
+            return handle;
         }
 
         private static void HandleCmd(string[] args)
